After a restore that removed the speech models, the upload result only gives a flag and a flat list of the models in the backup. Every panel then has to work out for itself which models the target core can get from the public catalog, which exist only in the backup, and how much data each route means. The restore result should state this directly: model ids and total size per source, and nothing to fetch when the speech models were not removed. Existing fields must keep their names and meaning; one additional value in the response is fine.

The restore result already holds the raw facts. SpeechModelsRemoved says that the archive had no speech model directories and that they were removed instead of restored. BackupSpeechModels lists what the backup had checked in, and FromCatalog on each entry says whether the target core can use the download page instead of the archive. What is missing is the conclusion that follows from these three together, and that conclusion is what a panel needs in order to offer the next step.

Today a consumer has to know that the list only calls for action when the flag is true, then partition it on FromCatalog, then add up sizes per part. None of that is hard, but the rule is spread over doc comments on two classes. A panel that skips the flag would offer downloads for models that were not removed, and one that skips FromCatalog would send a user to the download page for a model that is not there. The rule belongs next to the data it interprets.

I want one extra property on the result, SpeechModelRecovery, that is null unless SpeechModelsRemoved is true and otherwise splits the models into Catalog and BackupOnly. Each side carries the model ids and a byte total. Ids are enough, because ModelId is documented as the key used when fetching a model again, and anyone who wants the display name can look it up in the full list. Repeating whole entries would put every model into the response twice.

The property is computed from the flag and the list, not settable. A settable one would need the code that fills the result to set it as well, and it could then disagree with the two values it is derived from. With a getter, whatever fills in the flag and the list today gets the summary without any change, and the order in which the two are assigned does not matter, since the value is worked out on each read. The cost is one pass over the list per read, which is negligible for the number of speech models a backup is likely to hold.

I also consider putting flat fields such as two counts and two totals straight on the result. That would mix them with Files, FileBytes and Skipped, which describe what the restore wrote, whereas these describe what it did not write. A nested object keeps the two subjects apart, and being null gives a clear way to say that nothing is left to fetch, which a row of zeros would not.

Take a result with SpeechModelsRemoved true and three models: "a" with FromCatalog true and 100 bytes, "b" with FromCatalog false and 250 bytes, "c" with FromCatalog true and 40 bytes. At present the consumer receives the flag and those three entries and nothing more. With the new property, Catalog holds the ids "a" and "c" with 140 bytes, and BackupOnly holds "b" with 250 bytes. If the same list comes with SpeechModelsRemoved false, the flag and the list are as they are now and SpeechModelRecovery is null.

One case needs a deliberate answer: the flag is true but the list is empty. Then the property is not null, and both sides have no ids and zero bytes. I think that is right, because it says that models were removed and that the backup names none to bring back, which differs from a restore that removed nothing. Within each side the ids follow the order of the list, so a panel can show them in the same sequence as the full entries.

On the wire this is purely additive: the result probably goes out as JSON, so clients would see one more field, either null or an object. Nothing existing is renamed, retyped or reinterpreted. If a client model is generated from these classes, or a client rejects unknown fields, that still has to be checked. The split uses a plain loop, so no further import is needed. The comments on the result, on SpeechModelsRemoved, on ModelId and on FromCatalog should point to the summary, since each of them now feeds or explains it.

Tests should pin down the mixed list above with its ids, order and totals, the null when the flag is false even though the list has entries, and the empty but non-null summary when the flag is true and the list is empty. A further one should read the property, add a model to BackupSpeechModels and read again, expecting the new model to be counted. Serialising a result and checking that the previous fields are still there under their names would guard the contract.

@@ -40,7 +40,8 @@
 
 /// <summary>
 /// Counts describe what a restore wrote: Files and FileBytes for restored entries, Skipped for
-/// entries left out.
+/// entries left out. SpeechModelRecovery describes what is still to be fetched when the restore
+/// removed the speech models.
 /// </summary>
 public class UploadDataFolderResultDto
 {
@@ -53,7 +54,8 @@
 
     /// <summary>
     /// True when the archive no longer contained speech model directories
-    /// and they were removed instead of restored.
+    /// and they were removed instead of restored. SpeechModelRecovery is
+    /// set only in this case.
     /// </summary>
     public bool SpeechModelsRemoved { get; set; }
 
@@ -62,6 +64,14 @@
     /// them for a target core whose archive does not ship them.
     /// </summary>
     public List<BackupSpeechModelDto> BackupSpeechModels { get; set; } = new();
+
+    /// <summary>
+    /// What is left to fetch out of BackupSpeechModels, split by source.
+    /// Null when the speech models were not removed, as nothing has to be
+    /// fetched then.
+    /// </summary>
+    public SpeechModelRecoveryDto? SpeechModelRecovery =>
+        SpeechModelsRemoved ? SpeechModelRecoveryDto.From(BackupSpeechModels) : null;
 }
 
 /// <summary>One speech model checked into a backup's data folder.</summary>
@@ -69,6 +79,7 @@
 {
     /// <summary>
     /// Identifies the model inside the backup and is the key used when fetching it again.
+    /// SpeechModelSourceDto refers to models by this value.
     /// </summary>
     public string ModelId { get; set; } = "";
     public SpeechEngine Engine { get; set; }
@@ -78,6 +89,41 @@
     /// <summary>
     /// Whether the model is in the public catalog, so the target core can
     /// fetch it from the download page instead of needing the archive.
+    /// Decides the source the model is counted under in SpeechModelRecoveryDto.
     /// </summary>
     public bool FromCatalog { get; set; }
 }
+
+/// <summary>
+/// The speech models a restore removed, split by where the target core can get them from.
+/// </summary>
+public class SpeechModelRecoveryDto
+{
+    /// <summary>Models available from the download page.</summary>
+    public SpeechModelSourceDto Catalog { get; set; } = new();
+
+    /// <summary>Models that exist only in the backup.</summary>
+    public SpeechModelSourceDto BackupOnly { get; set; } = new();
+
+    public static SpeechModelRecoveryDto From(IEnumerable<BackupSpeechModelDto> models)
+    {
+        var recovery = new SpeechModelRecoveryDto();
+        foreach (var model in models)
+        {
+            var source = model.FromCatalog ? recovery.Catalog : recovery.BackupOnly;
+            source.ModelIds.Add(model.ModelId);
+            source.SizeBytes += model.SizeBytes;
+        }
+
+        return recovery;
+    }
+}
+
+/// <summary>
+/// The models to fetch from one source, in the order of the backup list, and their total size.
+/// </summary>
+public class SpeechModelSourceDto
+{
+    public List<string> ModelIds { get; set; } = new();
+    public long SizeBytes { get; set; }
+}
